When a payload ends partway through the message header, ReadHeader throws an ArgumentException that says only that there was too little data. It does not say which field was cut off or where, and the stream it created is left undisposed. The same text also covers any other ArgumentException raised while the header is built. A truncated header should be reported with the field's name and byte offset, other argument errors should arrive unaltered, and a failed read should dispose the stream and hand back null for it. Complete headers and incomprehensible versions must behave as now.

The private ReadHeader takes an enumerator of bytes and reads the header as a run of 32-bit words: the protocol version, sometimes a messaging version, then the multipart id, multipart total, opcode and session id. All of this sits in a single try block. Its catch clause turns every ArgumentException into a new one with the text "Enumerator yields insufficient amount of data", the parameter name byteEnumerator and the first exception as its inner exception.

That text is thin for a layout that varies. A person who sees it knows that the bytes ran out, but not whether the payload held almost nothing or lacked only the session id. Those two cases point to different faults on the sending side. The method knows exactly which read failed at the moment it fails, and then drops that knowledge, because the catch clause is shared by all the reads.

The wide try block has a second effect. It also encloses the calls to VersionSerialization.ToVersion and the constructors of MultiPartMessagingId and IncomingMessageHeader. I have not established whether any of these throws an ArgumentException, and that still has to be checked. If one does, for instance because it rejects a value, the present code reports a complete header as too short, which sends the reader of the message in the wrong direction.

The third weakness is in the public ReadHeader. It creates a ByteStream, assigns it to the out parameter and calls the private method. When the version is incomprehensible, success is false and the stream is disposed and set to null. When the private method throws, neither happens. The exception leaves the method with an undisposed stream in the caller's variable, although the caller received no header to go with it.

I want each read to report its own failure, so I am introducing a small private method, ReadField, that reads one word and is told the field's name. Only the call to ReadUInt32 sits inside its try block. An ArgumentException caught there is therefore about reading bytes, which probably always means that the enumerator ran out. Conversions and constructors move outside any catch in the private method, so their exceptions keep their own type, text and parameter name.

The offset cannot be a constant at each call, because the messaging version word is present only for some protocol versions, and every later field moves by four bytes when it is there. I let ReadField take the offset by reference and advance it by 4 after a successful read. The position then follows from the reads that really took place, and the branch on VersionHasDeviceContractVersioning needs no second copy just to compute positions.

I considered keeping the shared catch clause and recording the current field in a local variable before each read. That would need an extra assignment beside every read, and it would still blame the last recorded field if a constructor threw. I also considered comparing the payload length with the expected header length up front. However, the expected length is known only after the protocol version word has been read, and such a check would not name a field unless it repeated the layout arithmetic. A table that describes the layout is possible too, but it is more machinery than six sequential reads deserve.

Take a payload of 18 bytes whose protocol version has device contract versioning, and assume that ReadUInt32 consumes four bytes and throws an ArgumentException when fewer remain. The words at offsets 0, 4, 8 and 12 are read, and the opcode at offset 16 finds only two bytes. Today the text is "Enumerator yields insufficient amount of data". With ReadField it becomes "Enumerator yields insufficient amount of data for header field opcode at byte offset 16".

Now take 18 bytes with a comprehensible protocol version that lacks device contract versioning. The opcode is then at offset 12 and is read in full, and the session id is the field that is cut off at offset 16. The present text is identical to the one in the first example, whereas the new text names session id. The same payload length thus leads to two different messages, which is precisely the distinction that is lost now.

The new message begins with the old wording, and the exception keeps its type, the parameter name byteEnumerator and its inner exception. Code that catches ArgumentException continues to work. Code that compares the complete message text would notice the difference, but that seems unlikely, and the extra text is the point of the work. A payload of three bytes is the smallest interesting case: it fails on the protocol version at byte offset 0, before any version check runs.

For the stream, I wrap the call in the public method in a try block whose catch clause disposes the stream, sets it to null and rethrows with a bare throw, so the stack trace is kept. I leave the catch clause without a type on purpose. Whatever the exception is, the caller gets no header, so the stream has no further use. A finally block would fit less well, because on success the stream must stay open for the caller to read the body from it. A caller that catches the exception and then looks at its stream variable will find null, just as it does after an incomprehensible version.

The other results stay as they are. An incomprehensible version still returns a header that carries only that version, with success set to false, before any further word is read. The messaging version still starts as Version.None and is replaced only when its word is present. The fields are read in the same order and passed to the same constructors. The comment at the top and the summary of the public method should state the new failure behaviour, since that is where a caller would look for it.

Tests should cut a valid header at every field boundary and once inside a field, for both kinds of protocol version, and check the field name and offset in each message. They should also check that the inner exception is present and that the stream variable is null after the failure. Two further cases guard the unchanged paths: a complete header followed by body bytes, where the returned stream must continue at the first body byte, and an incomprehensible version with nothing after it, which must still return a header rather than throw.

@@ -3,7 +3,8 @@
  * version, then a messaging version only when that protocol version has device contract
  * versioning, then multipart id, multipart total, opcode and session id. GetHeaderLength gives
  * that field count, ToUInt32s yields the fields in that order, and ReadHeader consumes them
- * big-endian from a ByteStream over the payload.
+ * big-endian from a ByteStream over the payload. A payload that ends inside these fields is
+ * reported with the name and byte offset of the field that could not be read.
  */
 namespace PRIRORA.WelveZo.Implementation
 {
@@ -55,6 +56,7 @@
         /// <summary>
         /// On success the returned stream has already yielded the header bytes, so the caller reads
         /// the body from it; an empty payload gives null for both the header and the stream.
+        /// If reading the header throws, the stream is disposed and handed back as null.
         /// </summary>
         public static IncomingMessageHeader ReadHeader(MessagePayload payload, out ByteStream stream)
         {
@@ -68,7 +70,19 @@
             stream = new ByteStream(payload.Data, (uint) payload.Length);
 
             Boolean success;
-            IncomingMessageHeader f = ReadHeader(stream, out success);
+            IncomingMessageHeader f;
+
+            try
+            {
+                f = ReadHeader(stream, out success);
+            }
+            catch
+            {
+                // Without a header the caller has no use for the stream
+                stream.Dispose();
+                stream = null;
+                throw;
+            }
 
             // An incomprehensible version still returns a header carrying that version, but the
             // stream is disposed and handed back as null.
@@ -85,38 +99,55 @@
         {
             /* Mustn't call this method without checking the enumerable is not empty
              */
+            int offset = 0;
+
+            // The version word is read first because it decides whether the messaging version
+            // word follows; for an incomprehensible version nothing more is read.
+            Version incomingVersion = VersionSerialization.ToVersion(ReadField(byteEnumerator, "protocol version", ref offset));
+
+            if (incomingVersion.VersionIsComprehensible() == false)
+            {
+                success = false;
+                return new IncomingMessageHeader(incomingVersion);
+            }
+
+            Version messagingVersion = Version.None;
+
+            if (incomingVersion.VersionHasDeviceContractVersioning())
+            {
+                messagingVersion = VersionSerialization.ToVersion(ReadField(byteEnumerator, "messaging version", ref offset));
+            }
+
+            UInt32 id = ReadField(byteEnumerator, "multipart id", ref offset);
+            UInt32 total = ReadField(byteEnumerator, "multipart total", ref offset);
+            UInt32 opCode = ReadField(byteEnumerator, "opcode", ref offset);
+            UInt32 sessionId = ReadField(byteEnumerator, "session id", ref offset);
+
+            success = true;
+
+            return new IncomingMessageHeader(incomingVersion, messagingVersion, new MultiPartMessagingId(id, total), opCode, sessionId);
+        }
+
+        /// <summary>
+        /// Reads one 32-bit header field and advances the byte offset past it. The offset is only
+        /// used to say where the header was cut off.
+        /// </summary>
+        static UInt32 ReadField(IEnumerator<byte> byteEnumerator, string fieldName, ref int offset)
+        {
+            UInt32 value;
+
             try
             {
-                // The version word is read first because it decides whether the messaging version
-                // word follows; for an incomprehensible version nothing more is read.
-                Version incomingVersion = VersionSerialization.ToVersion(byteEnumerator.ReadUInt32());
-
-                if (incomingVersion.VersionIsComprehensible() == false)
-                {
-                    success = false;
-                    return new IncomingMessageHeader(incomingVersion);
-                }
-
-                Version messagingVersion = Version.None;
-
-                if (incomingVersion.VersionHasDeviceContractVersioning())
-                {
-                    messagingVersion = VersionSerialization.ToVersion(byteEnumerator.ReadUInt32());
-                }
-
-                UInt32 id = byteEnumerator.ReadUInt32();
-                UInt32 total = byteEnumerator.ReadUInt32();
-                UInt32 opCode = byteEnumerator.ReadUInt32();
-                UInt32 sessionId = byteEnumerator.ReadUInt32();
-
-                success = true;
-
-                return new IncomingMessageHeader(incomingVersion, messagingVersion, new MultiPartMessagingId(id, total), opCode, sessionId);
+                value = byteEnumerator.ReadUInt32();
             }
             catch (ArgumentException e)
             {
-                throw new ArgumentException("Enumerator yields insufficient amount of data", "byteEnumerator", e);
+                string message = String.Format("Enumerator yields insufficient amount of data for header field {0} at byte offset {1}", fieldName, offset);
+                throw new ArgumentException(message, "byteEnumerator", e);
             }
+
+            offset += 4;
+            return value;
         }
     }
 }
